The fireball attack is hard to tune and read. Its timings (seals, breath, throw, end) sit as bare numbers spread through the update loop and the animation calls. The ball's size of 4.5 appears three times, for hand height, start offset and fire width. The throw method mixes path geometry, launch and the landing effects, with the landing work packed into a long inline callback. Turning to face the target is also written twice. I want the same attack, with identical timings, path and effects, written so each tuning value lives in one place.

This state is the boss's great fireball. It faces the target, plays the seals clip, switches to the breath clip at 0.6 s, throws the ball at 0.99 s and hands back to the main state at 1.9 s. The behaviour is fine. The trouble is how it is written: the numbers that define the attack are scattered, and one method does three unrelated jobs.

The timings show it plainly. 0.6 is both the seals clip's duration passed to Play and the fixedAge threshold for starting the breath. 1.3 is the breath clip's duration, which is exactly the gap between 0.6 and 1.9. 0.99 is the throw moment, and its comment says it is 0.39 s into the breath, which only holds while 0.6 stays 0.6. Anyone retiming the seals has to find and change two or three literals that look unrelated. I want named constants, SealTime, BreathTime, ThrowTime and EndTime, declared together with one comment that states how they relate.

I considered deriving BreathTime as EndTime minus SealTime instead of declaring it. That ties the values together more tightly. But 1.9f minus 0.6f in single precision is not guaranteed to be bit-for-bit 1.3f, and this is meant to be a pure refactor. So BreathTime stays its own literal, 1.3f, and the comment records that it spans from the seals to the end.

The ball geometry has the same problem. 4.5 appears three times in Throw. It sets the crown height (Vector3.up * 4.5f * 0.8f, which is 3.6 up), the start offset past his radius (characterBody.radius + 4.5f) and the scale passed to BossVfx.Fire. They move together in spirit, because a bigger ball should start further out, fly higher and look wider. I name it BallSize. The 15 units per second becomes BallSpeed and the 70-unit roll limit becomes MaxRoll.

Crown cannot be a const because it is a Vector3. I make it a static expression-bodied property, Vector3.up * BallSize * 0.8f. It multiplies in the same order as before, so the value is the same 3.6 up.

Throw is the larger knot. It computes the origin on the ground, the target, the flattened way, the start and roll distance, and the landing point. Then it launches the visual and the ball run. Then it defines a six-line lambda that blasts, lays ground fire, plays a sound and shakes the camera. I split it along those lines.

A Course method fills two out values, start and end, using origin, target, way, thrownR, Roll and BossVfx.Ground exactly as today. It keeps the no-target and flattened-way comments. It is an instance method because it needs characterBody and Forward.

Land becomes a static method taking the owner and the landing point. It keeps the early return when owner is gone, because the ball may arrive after he has died or despawned. It must stay static and take owner as a parameter rather than use characterBody. The callback runs later, possibly after this state has exited, so it has to rely only on the captured values, as the lambda does now. The callback passed to BallRun.Begin shrinks to () => Land(owner, end).

Throw itself keeps the server check, gets start and end from Course, derives endHand and the travel time, and then calls Fire, BallRun.Begin and SasukeBossClouds.Raise in the same order as before. Order matters here. The raycasts in Roll and the two Ground calls happen before anything is spawned, as they do now, and Raise still comes last.

The facing code is the last duplicate. OnEnter reads TargetBody and faces its feet if present. FixedUpdate reads it again and faces only while !thrown. A small Track method reads TargetBody, faces it when present and the fire is not yet thrown, and returns the body. In OnEnter thrown is always false, so Track behaves exactly like the old unconditional face there. In FixedUpdate the returned prey is still the one handed to Throw on the throw tick, so the target used for aiming is the same body that was just faced.

A worked example confirms nothing moves. Take radius 3 with the target 20 units straight ahead on flat ground. Today thrownR is 7.5, start is origin plus 7.5 along the way plus 3.6 up, and roll is the larger of 11.5 and whatever Roll returns for 70. On flat ground Roll returns 70, because the probes run d = 2, 4 … 70 and never fail. The end is about 70 out and endHand is 3.6 above it. The path from start to endHand is about 62.5 units, so time is about 4.17 s. The new code computes start and end in Course from the same expressions and divides by BallSpeed, 15, for the same time.

A second example is a target straight above his head. The flattened way has near-zero length, falls under the 0.01 check and becomes Forward, in both versions. With no target at all, the aim point is origin plus Forward * 30 in both versions too.

Nothing outside the class should notice. The class name stays, because the brain builds it with an initializer for target, the boss registers it by type and the tests list it by name. WindingUp stays internal with the same meaning, since the mechanics code reads it to tell whether the fire has left. GetMinimumInterruptPriority and OnExit's Release(0.2f) are untouched, and so is Roll's body. The new members are private, so nothing else can reach them.

Several comments need care so none turns false. The comment on the 0.99 s throw moves to the constants block. The "15 units per second" comment now refers to BallSpeed. The hand-height comment moves to Crown. The owner-check comment moves onto Land.

There is no logic here to unit-test beyond what already exists, but a test could pin the behaviour that matters. Timeline tests would drive fixedAge and check that the breath starts at 0.6, the throw fires once at 0.99 and the state ends at 1.9. A geometry test would check that with radius 3 and no ground the roll floor is 11.5 and the start sits 7.5 out and 3.6 up. Those numbers are exactly what the constants should keep producing, and they would catch anyone who later retunes one use of BallSize without meaning to move the others.

@@ -9,6 +9,15 @@
     // travels along the ground toward where the target stood, blasts where it lands and leaves the
     // ground there burning.
     public class BossGokakyu : BossState {
+        // Seconds from entering: the seals play until SealTime, the breath clip then runs for
+        // BreathTime (up to EndTime), the fire is thrown at ThrowTime, 0.39 s into the breath, and
+        // the state ends at EndTime whether or not a target was found.
+        private const float SealTime = 0.6f, BreathTime = 1.3f, ThrowTime = 0.99f, EndTime = 1.9f;
+        // The ball's size, which also sets how far beyond his radius it appears, how high it flies
+        // and how wide the fire looks; its speed in units per second; its longest roll.
+        private const float BallSize = 4.5f, BallSpeed = 15f, MaxRoll = 70f;
+        // The ball starts and ends at hand height.
+        private static Vector3 Crown => Vector3.up * BallSize * 0.8f;
         private bool breathing, thrown;
 
         // True until the fireball is away.
@@ -16,30 +25,26 @@
 
         public override void OnEnter() {
             base.OnEnter();
-            CharacterBody prey = TargetBody;
-            if (prey) Face(prey.footPosition);
-            Play("KatonSeals", 0.6f, 0.05f, "BufferEmpty");
+            Track();
+            Play("KatonSeals", SealTime, 0.05f, "BufferEmpty");
             Say(SasukeVoiceLines.Katon, true);
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
             Hold();
-            CharacterBody prey = TargetBody;
-            if (!thrown && prey) Face(prey.footPosition); // he only turns to follow the target until the fire is thrown
-            if (!breathing && fixedAge >= 0.6f) {
+            CharacterBody prey = Track(); // he only turns to follow the target until the fire is thrown
+            if (!breathing && fixedAge >= SealTime) {
                 breathing = true;
-                Play("KatonDragon", 1.3f, 0.05f, "BufferEmpty");
+                Play("KatonDragon", BreathTime, 0.05f, "BufferEmpty");
             }
-            // 0.99 s from entering, 0.39 s into the breath clip. The flag makes the throw happen
-            // only once.
-            if (breathing && !thrown && fixedAge >= 0.99f) {
+            // The flag makes the throw happen only once.
+            if (breathing && !thrown && fixedAge >= ThrowTime) {
                 thrown = true;
                 Util.PlaySound(SasukeSounds.fireBreath, gameObject);
                 Throw(prey);
             }
-            // Ends at 1.9 s whether or not a target was found.
-            if (isAuthority && fixedAge >= 1.9f) outer.SetNextStateToMain();
+            if (isAuthority && fixedAge >= EndTime) outer.SetNextStateToMain();
         }
 
         // The shot: a ball of fire from hand height toward the target, as far as the ground lets it
@@ -47,6 +52,19 @@
         private void Throw(CharacterBody prey) {
             // Runs on the server only; the face-turning and sound above happen everywhere.
             if (!NetworkServer.active) return;
+            Course(prey, out Vector3 start, out Vector3 end);
+            Vector3 endHand = end + Crown;
+            // The ball moves at BallSpeed, 15 units per second: a 30-unit path takes 2 s.
+            float time = Vector3.Distance(start, endHand) / BallSpeed;
+            BossVfx.Fire(start, endHand, time, BallSize, 0f);
+            CharacterBody owner = characterBody;
+            BossStrike.BallRun.Begin(owner, start, endHand, time, 5f, 3f, () => Land(owner, end));
+            SasukeBossClouds.Raise(characterBody);
+        }
+
+        // Where the ball starts, at hand height just outside his body, and where it comes down on
+        // the ground, along the flat way from his feet toward the target.
+        private void Course(CharacterBody prey, out Vector3 start, out Vector3 end) {
             Vector3 origin = BossVfx.Ground(characterBody.footPosition, 2f, 8f);
             // With no target, it aims 30 units straight ahead.
             Vector3 target = prey ? prey.footPosition : origin + Forward * 30f;
@@ -54,29 +72,23 @@
             // A target straight above, below or on the same spot flattens to almost nothing, so he
             // throws forward instead.
             way = way.sqrMagnitude > 0.01f ? way.normalized : Forward;
-            Vector3 crown = Vector3.up * 4.5f * 0.8f; // the ball starts and ends at hand height
-            // Starts 4.5 beyond his radius so the ball appears outside his body.
-            float thrownR = characterBody.radius + 4.5f;
-            Vector3 start = origin + way * thrownR + crown;
+            // Starts BallSize beyond his radius so the ball appears outside his body.
+            float thrownR = characterBody.radius + BallSize;
+            start = origin + way * thrownR + Crown;
             // Never shorter than thrownR + 4, so the end is past the start even when the ground
             // stops at once. A radius of 3 gives at least 11.5.
-            float roll = Mathf.Max(thrownR + 4f, Roll(origin, way, 70f));
-            Vector3 end = BossVfx.Ground(origin + way * roll, 4f, 12f);
-            Vector3 endHand = end + crown;
-            // The ball moves at 15 units per second: a 30-unit path takes 2 s.
-            float time = Vector3.Distance(start, endHand) / 15f;
-            BossVfx.Fire(start, endHand, time, 4.5f, 0f);
-            CharacterBody owner = characterBody;
-            // The landing callback checks owner because he may be gone by the time the ball
-            // arrives.
-            BossStrike.BallRun.Begin(owner, start, endHand, time, 5f, 3f, () => {
-                if (!owner) return;
-                BossStrike.Blast(owner, end, 10f, 6f, 1500f, 700f, BossStrike.Burning(DamageTypeCombo.Generic), 1f);
-                BossStrike.GroundRun.Begin(owner, end, 10f, 5f, 1f, false);
-                if (SasukeAssets.groundFireSound) EffectManager.SimpleSoundEffect(SasukeAssets.groundFireSound.index, end, true);
-                BossStrike.Shake(end, 2.5f, 0.4f, 60f);
-            } );
-            SasukeBossClouds.Raise(characterBody);
+            float roll = Mathf.Max(thrownR + 4f, Roll(origin, way, MaxRoll));
+            end = BossVfx.Ground(origin + way * roll, 4f, 12f);
+        }
+
+        // Where the ball lands: a burning blast, ground fire, its sound and a camera shake. It checks
+        // owner because he may be gone by the time the ball arrives.
+        private static void Land(CharacterBody owner, Vector3 end) {
+            if (!owner) return;
+            BossStrike.Blast(owner, end, 10f, 6f, 1500f, 700f, BossStrike.Burning(DamageTypeCombo.Generic), 1f);
+            BossStrike.GroundRun.Begin(owner, end, 10f, 5f, 1f, false);
+            if (SasukeAssets.groundFireSound) EffectManager.SimpleSoundEffect(SasukeAssets.groundFireSound.index, end, true);
+            BossStrike.Shake(end, 2.5f, 0.4f, 60f);
         }
 
         // How far the fireball can roll: walks out along the way in steps of 2 and stops before a step
@@ -96,6 +108,13 @@
             return most;
         }
 
+        // The current target, which he turns to face until the fire is thrown.
+        private CharacterBody Track() {
+            CharacterBody prey = TargetBody;
+            if (!thrown && prey) Face(prey.footPosition);
+            return prey;
+        }
+
         public override void OnExit() {
             Release(0.2f);
             base.OnExit();
